UI rects placed with an edge anchor are always measured from the physical edge of the screen. On displays with rounded corners, a cutout or TV overscan, a control such as the joystick, whose x offset is 0, ends up partly hidden or hard to reach. We want to be able to reserve a share of the screen along each of the four sides, with every anchored rect, centered ones included, placed inside what is left, on both reference scales. Nothing reserved must give today's positions exactly, unreasonable values must not squeeze the layout away, and unanchored scaling stays as it is.

The anchored overloads of scaleByPhone and scaleByPhoneiPad2 scale a rect first and then move it according to a TextAnchor. Every one of those moves uses Screen.width and Screen.height directly, so the only area they know is the full physical screen. There is no way to tell them that a strip along one side is unusable.

The joystick shows the effect best. On a 1024 x 768 screen JOYSTICK_POS scales to (0, 150, 100, 100). With LowerLeft the y value becomes 768 - 150 - 100 = 518 and x is left alone, so the control touches pixel column 0. If that column sits behind a rounded corner or is cut off by a television, part of the joystick is lost, and no setting in this code can shift it.

One answer would be to change the reference rects themselves. I don't want that, because those rects are design values for a fixed reference height, while a margin belongs to the device. They are also live data: UIMainGame assigns BUTTON1_POS.height at runtime, so mixing device corrections into the same fields would make it hard to say what a rect means at any moment. Centered rects couldn't be corrected that way at all, since center and middle anchors ignore the given offset.

The margin therefore belongs in the anchoring step, the one place that knows which edge a rect is measured from. I add four public static fields, screenMarginLeft, screenMarginRight, screenMarginTop and screenMarginBottom, next to uiScale and myiPad2Scale. Four separate values matter because a cutout usually affects one side only, whereas overscan affects all of them.

For the unit I choose a share of the screen size instead of pixels or reference units. Reference units would be ambiguous, because one helper works against 1536 and the other against 768, so the same number would mean two different distances. Pixels would tie the value to one resolution. A share such as .05 means the same strip for both helpers and survives a resolution change. Whether the engine version in use offers a ready-made safe rectangle still has to be checked; if it does, its insets divided by the screen size can be assigned to these fields.

The anchor rules currently exist twice, with identical conditions and arithmetic, once per reference scale. Adding margins to both copies would mean keeping two sets of six rules in step. I let both overloads hand their scaled rect to one private method, anchorRect, which is safe because the rules never look at the scale factor. Each overload still calls its own scaling method first, so uiScale and myiPad2Scale are still written by the same calls as today.

Inside anchorRect the lower and right rules subtract the bottom and right margins before mirroring. Two rules are new: upper anchors add the top margin to y, and left anchors add the left margin to x. Until now those two sides needed no code, because measuring from the top or left edge simply means keeping the scaled value. With a margin that no longer holds, and forgetting them would leave the joystick's x exactly where the problem is.

Center and middle anchors need a decision. They could stay on the middle of the physical screen, but with a strip reserved on one side only, a wide centered panel could then reach into it while free space remains on the other. I center on the remaining area instead. With equal margins on opposite sides the center stays put apart from integer rounding, so the choice shows only when the margins differ.

Zero margins have to reproduce today's numbers exactly, including a small quirk: Screen.width/2 is an integer division, so a width of 1025 centers on 512. I keep the margins as whole pixels and write the center as left+(Screen.width-left-right)/2, which is integer arithmetic throughout and reduces to Screen.width/2 when both are 0. Had I used floats, the same screen would center on 512.5 and every centered rect on an odd width would move by half a pixel.

With screenMarginLeft and screenMarginBottom at .05 on the 1024 x 768 screen, the margins come to 51 and 38 pixels, since 51.2 and 38.4 are cut to whole pixels. JOYSTICK_POS with LowerLeft, today at (0, 518), then lands at (51, 480), because 768 - 38 - 150 - 100 is 480. Its size stays 100 by 100. The gap of 150 pixels is kept, only measured from the new bottom line instead of the physical one.

The right side works the same way. BUTTON1_POS scales to (400, 150, 50, 50) on that screen, and LowerRight puts its x at 1024 - 400 - 50 = 574 today. With a right margin of .05 it becomes 523. For centering, a rect 100 wide under UpperCenter sits at 462 now; with only the left margin at .05 the area is 973 pixels wide, its integer half is 486, and x becomes 51 + 486 - 50 = 487.

The fields are public and can be assigned by any code, so the limit is applied where the values are read, in marginPixels, not in a setter that a direct assignment would bypass. Each margin is clamped between 0 and MAX_SCREEN_MARGIN, which is .25. Negative values count as 0, and because the pixel value is cut downwards, two opposite margins can never take more than half of the screen. A rect larger than the remaining area is still not shrunk, just as an oversized rect isn't fitted to the screen today; these helpers only position it.

The overloads without an anchor stay untouched. They receive no information about which edge the offset refers to, and they also feed the anchored ones, so a margin added there would be counted twice. I state this in their comments, because someone who sets a margin and sees an unanchored rect stay in place would otherwise suspect a fault. A new margin takes effect on the next anchored call, so any screen code that stores its rects would have to compute them again; whether some does remains to be checked.

A test should first pin the zero case: all nine anchors on an even and an odd screen size, against the present results, for both reference scales. Then it should set four different margins, so that a swapped side can't go unnoticed, and check one anchor from each row and column, including the left and upper ones. Finally it should assign -1 and 1 to a margin and expect the same positions as for 0 and .25.

@@ -2,7 +2,8 @@
  * Holds the game's shared tuning values, id codes, save and lookup keys, colors and per-character
  * defaults as static fields, plus a few helpers that any code can call without an instance. The
  * screen helpers rescale rects written for a fixed reference height to the current screen and can
- * anchor them to an edge or to the center. Each of those calls also overwrites the public scale
+ * anchor them to an edge or to the center of the area inside the screen margins. Each of those
+ * calls, anchored or not, also overwrites the public scale
  * field it used. The other helpers draw random floats from the shared generator, cache shaders on
  * first lookup, copy one loaded settings record into the balance fields and into the Game and
  * MainCharStat singletons, and fetch an animation state by position.
@@ -346,6 +347,22 @@
 	
 	public static float uiScale;
 	public static float myiPad2Scale;
+	
+	/// <summary>
+	/// Largest share of the screen that a single margin can take. Two opposite margins together
+	/// therefore always leave at least half of the screen.
+	/// </summary>
+	public const float MAX_SCREEN_MARGIN = .25f;
+	/// <summary>
+	/// Strips along the screen edges that anchored rects keep clear of, as shares of the screen
+	/// width (left, right) and height (top, bottom). For example, .05f keeps 5 percent free. Values
+	/// outside 0 to MAX_SCREEN_MARGIN are clamped when they are used, and 0 reserves nothing.
+	/// </summary>
+	public static float screenMarginLeft = 0;
+	public static float screenMarginRight = 0;
+	public static float screenMarginTop = 0;
+	public static float screenMarginBottom = 0;
+	
 	public static float mySellRate;
 	public static float EnemyByDifficulty;
 	public static float EnemyByLV;
@@ -401,7 +418,8 @@
 	/// Scales every side of the rect by Screen.height / 1536 and stores that factor in uiScale as a
 	/// side effect. Rect is a struct, so the caller's value stays unchanged and the scaled copy is
 	/// returned. For example, on a 768-pixel-high screen the factor is 0.5, and BUTTON1_POS (800,
-	/// 300, 100, 100) becomes (400, 150, 50, 50).
+	/// 300, 100, 100) becomes (400, 150, 50, 50). Without an anchor it is unknown which edge the
+	/// offset refers to, so the screen margins are not applied here.
 	/// </summary>
 	public static Rect scaleByPhone(Rect inRect)
 	{
@@ -415,37 +433,59 @@
 	}
 	
 	/// <summary>
-	/// Lower anchors measure y from the bottom edge and right anchors measure x from the right
-	/// edge. Center and middle anchors ignore the given offset and center the rect on that axis.
+	/// Scales against the 1536-pixel reference height, then places the rect by its anchor inside
+	/// the screen margins.
 	/// </summary>
 	public static Rect scaleByPhone(Rect inRect, TextAnchor align)
 	{
-		Rect rt = scaleByPhone(inRect);
-		// The four tests are independent, so one anchor can change both axes. LowerCenter flips y
-		// from the bottom and centers x, MiddleRight mirrors x and centers y, and UpperLeft keeps
-		// both scaled values as they are. For example, on a 1024 x 768 screen JOYSTICK_POS scales
-		// to (0, 150, 100, 100), and with LowerLeft its y becomes 768 - 150 - 100 = 518, keeping a
-		// 150-pixel gap to the bottom edge.
+		return anchorRect(scaleByPhone(inRect), align);
+	}
+	
+	/// <summary>
+	/// Places an already scaled rect in the area inside the screen margins. Lower anchors measure y
+	/// from the bottom of that area and right anchors measure x from its right side; upper and left
+	/// anchors measure from its top and left. Center and middle anchors ignore the given offset and
+	/// center the rect in the area on that axis. With all margins at 0 the area is the whole screen.
+	/// </summary>
+	private static Rect anchorRect(Rect rt, TextAnchor align)
+	{
+		int left = marginPixels(screenMarginLeft, Screen.width);
+		int right = marginPixels(screenMarginRight, Screen.width);
+		int top = marginPixels(screenMarginTop, Screen.height);
+		int bottom = marginPixels(screenMarginBottom, Screen.height);
+		// The six tests are independent, so one anchor can change both axes. LowerCenter flips y
+		// from the bottom and centers x, MiddleRight mirrors x and centers y, and UpperLeft only
+		// adds the left and top margins. For example, on a 1024 x 768 screen JOYSTICK_POS scales
+		// to (0, 150, 100, 100), and with LowerLeft and no margins its y becomes
+		// 768 - 150 - 100 = 518, keeping a 150-pixel gap to the bottom edge.
 		if(align == TextAnchor.LowerCenter || 
 			align == TextAnchor.LowerLeft || 
 			align == TextAnchor.LowerRight)
-			rt.y = Screen.height-rt.y-rt.height;
-		// Right anchors mirror x the same way: a 50-wide rect at x 400 on a 1024-wide screen moves
-		// to 1024 - 400 - 50 = 574.
+			rt.y = Screen.height-bottom-rt.y-rt.height;
+		if(align == TextAnchor.UpperCenter || 
+			align == TextAnchor.UpperLeft || 
+			align == TextAnchor.UpperRight)
+			rt.y += top;
+		// Right anchors mirror x the same way: without a margin, a 50-wide rect at x 400 on a
+		// 1024-wide screen moves to 1024 - 400 - 50 = 574.
 		if(align == TextAnchor.UpperRight || 
 			align == TextAnchor.MiddleRight || 
 			align == TextAnchor.LowerRight)
-			rt.x = Screen.width-rt.x-rt.width;
-		// Screen.width / 2 is integer division done before the float subtraction, so an odd width
-		// such as 1025 centers on 512.
+			rt.x = Screen.width-right-rt.x-rt.width;
+		if(align == TextAnchor.UpperLeft || 
+			align == TextAnchor.MiddleLeft || 
+			align == TextAnchor.LowerLeft)
+			rt.x += left;
+		// Halving the area is integer division done before the float subtraction, so an odd width
+		// such as 1025 without margins centers on 512.
 		if(align == TextAnchor.UpperCenter || 
 			align == TextAnchor.MiddleCenter || 
 			align == TextAnchor.LowerCenter)
-			rt.x = Screen.width/2-rt.width/2;
+			rt.x = left+(Screen.width-left-right)/2-rt.width/2;
 		if(align == TextAnchor.MiddleCenter || 
 			align == TextAnchor.MiddleLeft || 
 			align == TextAnchor.MiddleRight)
-			rt.y = Screen.height/2-rt.height/2;
+			rt.y = top+(Screen.height-top-bottom)/2-rt.height/2;
 		
 		return rt;
 	}
@@ -453,7 +493,7 @@
 	/// <summary>
 	/// Works like scaleByPhone but against a 768-pixel reference height, so the factor is twice as
 	/// large on the same screen, and it writes myiPad2Scale instead of uiScale. On a 768-high
-	/// screen the rect comes back unchanged.
+	/// screen the rect comes back unchanged. The screen margins are not applied here either.
 	/// </summary>
 	public static Rect scaleByPhoneiPad2(Rect inRect)
 	{
@@ -468,27 +508,18 @@
 	
 	public static Rect scaleByPhoneiPad2(Rect inRect, TextAnchor align)
 	{
-		// Applies the same four anchor rules as the anchored scaleByPhone overload, only on the
-		// 768-based scale.
-		Rect rt = scaleByPhoneiPad2(inRect);
-		if(align == TextAnchor.LowerCenter || 
-			align == TextAnchor.LowerLeft || 
-			align == TextAnchor.LowerRight)
-			rt.y = Screen.height-rt.y-rt.height;
-		if(align == TextAnchor.UpperRight || 
-			align == TextAnchor.MiddleRight || 
-			align == TextAnchor.LowerRight)
-			rt.x = Screen.width-rt.x-rt.width;
-		if(align == TextAnchor.UpperCenter || 
-			align == TextAnchor.MiddleCenter || 
-			align == TextAnchor.LowerCenter)
-			rt.x = Screen.width/2-rt.width/2;
-		if(align == TextAnchor.MiddleCenter || 
-			align == TextAnchor.MiddleLeft || 
-			align == TextAnchor.MiddleRight)
-			rt.y = Screen.height/2-rt.height/2;
-		
-		return rt;
+		// Applies the same anchor rules and screen margins as the anchored scaleByPhone overload,
+		// only on the 768-based scale.
+		return anchorRect(scaleByPhoneiPad2(inRect), align);
+	}
+	
+	/// <summary>
+	/// Turns a margin share into whole pixels of the given screen side, after clamping it to the
+	/// range 0 to MAX_SCREEN_MARGIN. For example, .05f of 1024 gives 51.
+	/// </summary>
+	private static int marginPixels(float margin, int screenSize)
+	{
+		return (int)(Mathf.Clamp(margin, 0f, MAX_SCREEN_MARGIN)*screenSize);
 	}
 	
 	public static float randomizeFloat(float max)
